A level can end more than once. Setting the loss or win flag always raises its event, even after the level has already been won or lost, and even when the flag is set to false. A second block that breaks in the same step as the last one raises the win again. A loss reported after a win destroys the ball, stacks a lose popup on the win popup and saves the score again. Blocks that break after the end still change the score. The first win or loss should be final, and score and saved progress should stay as they were at that moment.

Today the `Lose` and `Win` properties are write-only setters that store whatever value they get and then unconditionally call `LoseEvent()` or `WinEvent()`. The `lose` and `win` fields are never read anywhere. Nothing records that the level has already ended, so every later assignment ends it again. That includes `Lose=false`, which still raises `LoseEvent`. Since Awake subscribes `OnLose`, that call destroys the ball, pauses the paddle, shows the lose popup and writes the score, all for a value that says the opposite.

`BlockDestroyed` adds the amount to `score` and decrements `blockGenerator.numberOfBlocks`. It sets `Win=true` whenever the count is at or below zero. The comparison is `<=0`, not `==0`, so any block that breaks after the count has reached zero fires the win again.

Here is an example. The generator's count says one block is left, but the ball hits two blocks, with 150 and 100 starting health, in one physics step. Under the present lines, the first call adds 150, the count drops from 1 to 0, and `OnWin` runs. It pauses the ball and paddle, writes the unlock key, shows the win popup and saves the score. The second call adds 100, the count drops to -1, and `OnWin` runs a second time. It shows a second popup and saves a score 100 higher than the one in place when the level was won. The second example is a win followed by a loss report, probably from the ball when it leaves the play area. Today `OnLose` destroys the ball, puts the lose popup over the win popup and overwrites the saved score through `RegisterScore`.

The cause is that the end of a level has no state. The fix is to make the two flags one-way and to treat the level as over once either of them is set. I give both properties a getter, which callers may read but need not use. I also add a read-only property that is true when `lose || win`. Each setter returns early when the value is false or the level is already over. Otherwise it sets its own flag to true and raises its event once. Setting the flag before raising the event matters. If anything inside `OnWin` or `OnLose` ends up setting the other flag, the check already sees the level as over and does nothing.

I considered two alternatives. One is to unsubscribe `OnLose` and `OnWin` after the first call. That leaves `BlockDestroyed` still counting and scoring, and it spreads the rule over several handlers. The other is to check the count with `==0`. That stops the repeated win but does nothing about a loss after a win or a `Lose=false`. One "is over" state that both setters and the score methods consult covers every path with a single rule.

The score should freeze at the end too. Otherwise the popup or any score display could show a number that no longer matches the value `RegisterScore` stored. So `BlockDestroyed` returns before touching `score` or `numberOfBlocks` once the level is over, and `DecreaseScore` does the same. Within a level nothing changes. A block broken while play is running still adds its starting health and decrements the count, and the last one still sets `Win=true`. A test that breaks one block and compares `Score` to `initialHealth` still holds.

There are some edge cases. `Lose=false` or `Win=false` now does nothing at all, neither raising the event nor clearing a flag. Nothing reads the flags today, and a new level comes with a scene reload and a fresh `GameManager` whose fields start at false. So no in-scene reset path is needed. Setting `Lose=true` twice ends the level once. Setting `Win=true` after a loss is ignored, so a loss can no longer be turned into a win, and no unlock key is written after the ball was lost. `OnLose` destroying the ball can now happen only once, which also removes the risk of the win path later calling `Pause` on a destroyed ball.

Callers that only assign `Lose=true` or `Win=true` compile and behave as before on the first assignment. Adding getters is a compatible widening of the properties. `BlockDestroyed`, `DecreaseScore`, the `Score` property and the events keep their signatures. The PlayerPrefs keys and the values written on the first end are unchanged, so saved data reads as before. The header comment describes the manager as turning a loss or a cleared board into events. I sharpen it to say that only the first one counts and that score and progress then stay put. I also rewrite the comment on the `Lose` setter, which now describes more than "setting the flag raises LoseEvent".

A test should pin down several things. Setting `Win=true` twice raises `WinEvent` once. Setting `Lose=true` after a win leaves the ball in place and raises no `LoseEvent`. Setting `Lose=false` raises nothing. Calling `BlockDestroyed` after the count reaches zero leaves `Score` and `numberOfBlocks` unchanged. `DecreaseScore` after the end leaves `Score` as it was.

With the new lines, the two-block example gives a score that includes the 150 and stops there. The count rests at 0, and one win popup and one save occur. A loss reported after that win is ignored, and the saved score remains the win's.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene-wide game state. In Awake it finds the other components, which it then exposes
- * through properties. It keeps the score and turns a loss or a cleared board into events that
- * pause play, show a popup and save progress to PlayerPrefs. Other scripts reach it through
+ * through properties. It keeps the score and turns the first loss or cleared board into an event
+ * that pauses play, shows a popup and saves progress to PlayerPrefs; after that the level is over
+ * and the score and saved progress stay as they were. Other scripts reach it through
  * Instance, so its Awake must run before they read it.
  */
 using UnityEngine.SceneManagement;
@@ -23,14 +24,37 @@
 	private bool lose;
 	public bool Lose
     {
-        // Setting the flag raises LoseEvent, to which Awake subscribes OnLose.
-        set { lose=value; LoseEvent(); }
+        // Setting the flag to true raises LoseEvent, to which Awake subscribes OnLose, but only
+        // while the level is still running. Setting it to false, or setting it after the level
+        // has been won or lost, raises nothing.
+        get { return lose; }
+        set
+        {
+            if(!value || IsOver)
+                return;
+            lose=true;
+            LoseEvent();
+        }
     }
 
     private bool win;
     public bool Win
     {
-        set { win=value; WinEvent(); }
+        get { return win; }
+        set
+        {
+            if(!value || IsOver)
+                return;
+            win=true;
+            WinEvent();
+        }
+    }
+
+    // True once the level has been won or lost. The flag is set before the event is raised, so
+    // nothing a handler does can end the level a second time.
+    public bool IsOver
+    {
+        get { return lose || win; }
     }
 
     private int score;
@@ -130,6 +154,11 @@
     {
     	// Each destroyed block adds its starting health, so a 150-health block is worth 150
     	// points. When the generator's count reaches zero the level is won.
+    	// Blocks that break after the level has ended, such as one hit in the same step as the
+    	// last block, change neither the score nor the count.
+    	if(IsOver)
+    		return;
+
     	score+=amount;
     	blockGenerator.numberOfBlocks--;
 
@@ -141,6 +170,10 @@
 
     public void DecreaseScore(int amount)
     {
+        // The score is final once the level has been won or lost.
+        if(IsOver)
+            return;
+
         score-=amount;
     }
 
